A well slot can turn its row and column into a label such as "B5", but nothing goes the other way. Code that has only a label, from a protocol, a report or an operator, cannot find the well it names, and cannot check that the label is well formed. Each caller would have to redo the letter and digit arithmetic and could get it wrong. The slot class should read labels in the same form it writes them: one row letter in either case, then a 1-based column number. It should turn a label into a row and column, reject malformed labels, build a slot from a label, and tell whether a label names a given slot.

Today a slot is always built from two 0-based indexes, and the constructor stores them and derives `m_coordinate` by calling `IndexToCoordinate`. That method increments both indexes and adds `AsciiUppercaseA` (64) to the row to get the letter. Then it appends the column number. Row 1, column 4 becomes 'B' (1+1+64 = 66) followed by 5, which gives "B5". The label is exposed read-only through `Coordinate`, and nothing in the class accepts a label as input.

That is a real gap for a class whose job includes knowing its own well label. The map builds every slot from indexes, which is fine. But anything that holds only the human form of a well, such as a label typed by an operator or written in a saved protocol, has no supported way back to indexes. It would have to hard-code the same offset of 64 and the same off-by-one shift. The offset lives in a protected constant, so outside code cannot even reuse it. It would have to copy the literal.

I want the inverse of `IndexToCoordinate` to live next to it, in the same class, built on the same constant, so the two directions cannot drift apart. The core piece is a static `TryParseCoordinate(string, out int row, out int col)` that returns false instead of throwing. A throwing `ParseCoordinate` sits on top of it for callers who treat a bad label as a programming error. A second constructor takes a label. A small instance method, `Matches`, tells whether a given label names this slot.

Another option is to compare labels as strings against `Coordinate`. That looks simpler but breaks on ordinary variations. "b5", " B5 " and "B05" all name the same well, and a plain string comparison would miss every one of them. Parsing the candidate and comparing indexes handles all of these the same way, so `Matches` goes through the parser rather than through `String.Compare`.

The parser's grammar mirrors what `IndexToCoordinate` can produce. It expects one letter, then one or more decimal digits. Surrounding whitespace is trimmed and a lowercase letter is folded to uppercase. I fold by plain arithmetic on 'a' through 'z' rather than through culture-aware upper-casing. The labels are ASCII by construction, and this way no culture can surprise me and no new import is needed. The row index is the letter minus `AsciiUppercaseA` minus one, so 'A' gives 0 and 'F' gives 5. The column index is the number minus one.

I deliberately do not enforce the 6-by-5 bound that the comments mention. `IndexToCoordinate` does not enforce it either, and the map's dimensions come from its own constants elsewhere in the program. A parser that rejected "G1" would reject labels this class itself produces for a larger map. The parser therefore accepts any letter A–Z and any column of 1 or more. Checking against a particular map stays with whoever owns that map.

Several edge cases need attention. A null or empty string, or one of a single character, is rejected. A letter outside A–Z, including digits or punctuation in the first position, is rejected. Any non-digit after the letter is rejected, so "B5x", "B-5" and "B 5" all fail. A column of zero, as in "B0", is rejected, because the labels are 1-based and zero would map to index -1. A long digit run could overflow `int`. Before each multiply-by-ten I check that the running value is not above (int.MaxValue - 9) / 10, and fail if it is. This avoids an arbitrary digit limit while still making overflow impossible. On failure both out values are set to -1, so a caller who ignores the return value gets an obviously invalid index and not a plausible-looking 0.

Leading zeros are accepted. "B05" parses to row 1, column 4. That is the lenient choice for human input, and because the label constructor rebuilds `m_coordinate` through `IndexToCoordinate`, the slot still reports the canonical "B5". The same rebuild turns "b5" into "B5". A slot built from a label is therefore indistinguishable from one built from indexes. That is the property I care most about: `Row`, `Column`, `Coordinate` and `FillColor` behave the same either way.

The throwing variant raises `ArgumentNullException` for null and `FormatException` for anything else that fails to parse. The message includes the offending text. `FormatException` fits better than `ArgumentException` for a string in the wrong shape, and it matches what the framework's own parse methods throw. The label constructor calls `ParseCoordinate`, so a bad label fails loudly at construction. It never yields a half-built slot whose row and column are -1.

Nothing existing changes. The `(int row, int col)` constructor, `IndexToCoordinate`, the `SlotType` values, `FillColor` and every property keep their current behaviour. The map still constructs slots by index and the read states still read `Row`, `Column`, `Type`, `DataIndex` and `FillColor` exactly as before. The additions are a new constructor overload and new members, so every existing call compiles and binds to the same overload it binds to now.

A few comments need adjusting so they stay true. The comment on `AsciiUppercaseA` describes only the index-to-letter direction, and it should say that the offset also serves when reading a label. The summary of `IndexToCoordinate` should point to its inverse. The `Coordinate` property should note that the label it returns is the one the parser reads back.

For example, take the string " d3 ". Today there is no way to ask the class about it at all. With the change it trims to "d3" and folds to 'D' (68), giving row 68 - 64 - 1 = 3 and column 3 - 1 = 2. A slot built from it reports `Row` 3, `Column` 2 and `Coordinate` "D3". `Matches(" d3 ")` on that slot returns true. `Matches("D4")` returns false.

A second example is "B0". It fails the column-at-least-one rule, so `TryParseCoordinate` returns false with row and column both -1. The label constructor throws `FormatException` naming "B0". The slot at row 1, column 4 answers false to `Matches("B0")` and true to `Matches("B5")`.

Tests should pin down the round trip first. For every row 0–5 and column 0–4, building a slot by index and parsing its `Coordinate` must give back the same indexes, and building by label must give the same `Coordinate`. They should also cover case folding and trimming, leading zeros normalising to the canonical label, and rejection of null, "", "B", "5B", "B5x", "B0" and a digit string long enough to overflow. Finally they should check that `Matches` returns false, and does not throw, for malformed input.

@@ -10,7 +10,8 @@
 	public class IncubatorSlot
 	{	
 		/// <summary>
-		/// One below 'A', so row 1 maps to 'A' and row 6 to 'F'.
+		/// One below 'A', so row 1 maps to 'A' and row 6 to 'F'. The same offset is used
+		/// in reverse when a well label is read back into a row index.
 		/// </summary>
 		protected const byte AsciiUppercaseA = 64;
 
@@ -76,6 +77,20 @@
 		}
 
 		/// <summary>
+		/// This constructor builds a slot from a well label such as "A1" or "F5".
+		/// The label is read the same way as <see cref="ParseCoordinate"/> reads it, and the
+		/// stored coordinate is normalized (i.e. "b05" is reported as "B5").
+		/// </summary>
+		/// <param name="coordinate">The well label: one row letter followed by a 1-based column number.</param>
+		/// <exception cref="System.ArgumentNullException">The coordinate is null.</exception>
+		/// <exception cref="System.FormatException">The coordinate is not a valid well label.</exception>
+		public IncubatorSlot(string coordinate)
+		{
+			ParseCoordinate(coordinate, out m_row, out m_col);
+			m_coordinate = IndexToCoordinate(m_row, m_col);
+		}
+
+		/// <summary>
 		/// Gets or sets the type associated with the slot (i.e. empty, reserved, sample, or control).
 		/// </summary>
 		/// <value>Type is read-write</value>
@@ -97,11 +112,29 @@
 		
 		/// <summary>
 		/// Gets the coordinate data for this slot (i.e. well location "A1" through "F5").
+		/// The label can be turned back into a row and column with <see cref="TryParseCoordinate"/>.
 		/// </summary>
 		/// <value>This item is read-only</value>
 		public string Coordinate
 		{
 			get { return m_coordinate; }
+		}
+
+		/// <summary>
+		/// Determines whether the specified well label names this slot. The comparison is made
+		/// on the parsed row and column, so "b5", " B5 " and "B05" all match the slot "B5".
+		/// </summary>
+		/// <param name="coordinate">The well label to compare against.</param>
+		/// <returns>True if the label is valid and refers to this slot; otherwise false.</returns>
+		public bool Matches(string coordinate)
+		{
+			int row;
+			int col;
+
+			if (!TryParseCoordinate(coordinate, out row, out col))
+			{	return false;	}
+
+			return (row == m_row && col == m_col);
 		}
 
 		/// <summary>
@@ -170,7 +203,80 @@
 		}
 
 		/// <summary>
+		/// Converts a well label into 0-based row and column indexes. Example: "B5" gives row 1, col 4.
+		/// Leading and trailing white space is ignored and the row letter may be upper or lower case.
+		/// The label must be a single letter 'A' thru 'Z' followed by a column number of 1 or more.
+		/// </summary>
+		/// <param name="coordinate">The well label to convert.</param>
+		/// <param name="row">Receives the 0-based row index, or -1 if the label is not valid.</param>
+		/// <param name="col">Receives the 0-based column index, or -1 if the label is not valid.</param>
+		/// <returns>True if the label was converted; otherwise false.</returns>
+		public static bool TryParseCoordinate(string coordinate, out int row, out int col)
+		{
+			row = -1;
+			col = -1;
+
+			if (coordinate == null)
+			{	return false;	}
+
+			string text = coordinate.Trim();
+			if (text.Length < 2)
+			{	return false;	}
+
+			//
+			// fold a lower case row letter to upper case
+			//
+			char r = text[0];
+			if (r >= 'a' && r <= 'z')
+			{	r = (char)(r - 'a' + 'A');	}
+
+			if (r < 'A' || r > 'Z')
+			{	return false;	}
+
+			//
+			// read the 1-based column number
+			//
+			int number = 0;
+			for (int i = 1; i < text.Length; i++)
+			{	char c = text[i];
+				if (c < '0' || c > '9')
+				{	return false;	}
+
+				if (number > (int.MaxValue - 9) / 10)
+				{	return false;	}
+
+				number = (number * 10) + (c - '0');
+			}
+
+			if (number < 1)
+			{	return false;	}
+
+			row = (r - AsciiUppercaseA) - 1;
+			col = number - 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a well label into 0-based row and column indexes, throwing if the label is not valid.
+		/// </summary>
+		/// <param name="coordinate">The well label to convert.</param>
+		/// <param name="row">Receives the 0-based row index.</param>
+		/// <param name="col">Receives the 0-based column index.</param>
+		/// <exception cref="System.ArgumentNullException">The coordinate is null.</exception>
+		/// <exception cref="System.FormatException">The coordinate is not a valid well label.</exception>
+		/// <seealso cref="TryParseCoordinate"/>
+		public static void ParseCoordinate(string coordinate, out int row, out int col)
+		{
+			if (coordinate == null)
+			{	throw new ArgumentNullException("coordinate");	}
+
+			if (!TryParseCoordinate(coordinate, out row, out col))
+			{	throw new FormatException("'" + coordinate + "' is not a valid well coordinate.");	}
+		}
+
+		/// <summary>
 		/// Converts a 0-based index to a well label. Example: row 1, col 4 gives "B5".
+		/// This is the inverse of <see cref="TryParseCoordinate"/>.
 		/// </summary>
 		protected string IndexToCoordinate(int row, int col)
 		{	//
